Firing takes a separate tap for every shot. Players who want sustained fire have to tap again at the exact moment each cooldown ends, and a tap made slightly early is lost. I would like an option where holding the fire button keeps firing, one shot each time the cooldown (including the short burst gaps) runs out, until the button is released. It must be off by default so the normal tap behaves exactly as today. It must be switchable at runtime from an options screen. Death, hiding the button and disabling the control must all end a hold.

Today the button only reacts to OnClick. The UI calls that method when the player releases a tap on the collider. OnClick checks that the main role exists and is alive and that no cooldown is running. It then starts the cooldown, raises OnFire and stops the tutorial blink. Update counts mCoolDownTimer down, refreshes the mask fill and the time label, and calls ClearCoolDown when the timer reaches zero. After that nothing happens until the next click. Nothing remembers that the player may still be holding the button, so the only way to keep firing is to release and tap again.

Take an example with a cooldown of 2 seconds and a player who presses and holds for 5 seconds. Under the present lines exactly one shot fires, on release, because that is when the click arrives. With hold-to-fire enabled I want a shot the moment the button goes down, another when the cooldown ends at about 2 seconds and another at about 4 seconds. Releasing at 5 seconds should fire nothing extra, because the cooldown from the third shot is still running.

The UI library used here, probably NGUI given UISprite and UILabel, sends OnPress(bool) to the same object on press and on release, just as it sends OnClick. That gives me the state I need without polling input. I add a public OnPress(bool isPressed) method. When the option is off it returns at once, so nothing changes for players who have not opted in. When the option is on it stores the pressed state in a new mIsPressed flag and, on press, calls OnClick immediately. Then Update needs one more check after the cooldown block: if the button is held and no cooldown is running, call OnClick.

I route every repeated shot through OnClick and not through a copy of its body. OnClick already holds the dead check, the null check on playerTankCtl, the burst bookkeeping with mFireNum and mMultipleFireNum, the mask reset, the OnFire event and the tutorial stop. Going through it means a held shot is indistinguishable from a tapped one for everything that listens to OnFire, such as the player tank controller. It also means the burst rules stay in one place. The static CoolDownHandler path that calls OnClick with fire = true is untouched.

The order within Update matters. The cooldown block runs first. When the timer crosses zero it calls ClearCoolDown, which sets mIsCoolDown to false. The new hold check then runs in the same frame and sees the cooldown is free, so the next shot goes out in the frame the cooldown ends. No extra frame is lost. This also settles the release case. While the button is held the cooldown is practically never idle across a frame boundary. So when the release arrives as OnPress(false) followed by OnClick, the click hits a running cooldown and does nothing. A tap held shorter than the cooldown works the same way: the press fires, and the click on release lands inside the cooldown.

With bursts the hold follows the existing rules. Take MultipleFireNum 3 and a configured cooldown of 2 seconds. Shots come at 0 and then 1 second, each followed by the 1 second burst gap. The third comes at 2 seconds and takes the full mCoolDownTimeCopy of 2 seconds, so the fourth comes at about 4 seconds. That is the cadence a patient tapper with perfect timing would get today, and no more. Hold-to-fire therefore never beats the intended fire rate. It only removes the need for perfect timing.

There is one visible difference when the option is on: the first shot comes on press and not on release. That is the point of holding, and the option defaults to off. I keep the switch as a serialized mHoldToFire field defaulting to false, so existing scenes and the runtime-built button keep their present behaviour. Next to it I add a public HoldToFire property so an options screen can flip it while playing. The setter also clears mIsPressed when the option is turned off. Otherwise a button that is down at that moment would keep auto-firing until its release arrived, and the release would then be ignored because OnPress returns early with the option off.

The hold has to end in every situation where the release may never arrive or should not count. The first is death. OnMainPlayerStateChange already clears the cooldown on StateDead. If mIsPressed stayed true, the tank would start firing by itself as soon as it is alive again, because Update would keep calling OnClick and OnClick stops refusing once isDead is false. So the dead branch also drops the hold, and I update its comment to say so.

The second is the tutorial hiding the button. OnTutorialStateChange sets mFire inactive while the tutorial is not past the Move step. mFire is probably the visible button the player touches. Once it is hidden the player cannot release it, so when fireActive is false I clear mIsPressed as well. When the button is shown nothing is cleared, because a real press in progress should continue.

The third is the component or its object being disabled. In that case the UI probably never delivers OnPress(false). I add an OnDisable that clears the flag. It is cheap and keeps a stale hold from surviving a panel toggle. Since Update does not run while disabled, the flag would otherwise come back to life on re-enable.

I considered a repeat interval of its own for holding, separate from the cooldown. I decided against it. The cooldown already is the rate limit, and a second timer would need its own rules for how it interacts with bursts and with SetCoolDownTimeHandler changing mCoolDownTime from outside. A degenerate cooldown of zero would let a held button fire every frame, but a player mashing the button could already approach that. Keeping the two paths equivalent is more honest than inventing a new cap.

I also leave the tutorial flow alone beyond the hide case. In the Fire step the first shot from a press goes through OnClick, so StopTutorialAnim runs as it does for a tap. The blink stops on the first held shot, just as it stops on the first tapped one. Start needs no change either. The hold state starts false and only OnPress can set it.

A test should pin down these cases. With the option off, OnPress(true) followed by several frames produces no shot until OnClick. With it on, a held button produces shots exactly at cooldown expiry, including the 1 second burst gaps and the full cooldown after the last burst shot. A release during a running cooldown fires nothing extra. A StateDead notification while held stops further shots after respawn. Hiding the button during the tutorial and disabling the component both end the hold. Turning HoldToFire off while held stops the repetition at once.

@@ -32,6 +32,33 @@
     private BlinkController mBlink;
     private int mFireNum;
     private int mMultipleFireNum;
+
+    /// <summary>
+    /// When enabled, keeping the button pressed fires again every time the cooldown runs out,
+    /// instead of requiring a new tap for each shot. Off by default, so a tap behaves as before.
+    /// </summary>
+    [SerializeField] private bool mHoldToFire = false;
+    /// <summary>
+    /// True while the button is held down with hold-to-fire enabled.
+    /// </summary>
+    private bool mIsPressed = false;
+
+    /// <summary>
+    /// Lets option screens switch hold-to-fire at runtime. Turning it off also releases a hold
+    /// that is in progress.
+    /// </summary>
+    public bool HoldToFire
+    {
+        get { return mHoldToFire; }
+        set
+        {
+            mHoldToFire = value;
+            if (!value)
+            {
+                mIsPressed = false;
+            }
+        }
+    }
 
     private PlayerTankController mPlayerTankCtl;
     /// <summary>
@@ -81,12 +108,22 @@
         mPlayerTankCtl = null;
     }
 
+    /// <summary>
+    /// A button that is switched off gets no release, so the hold ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        mIsPressed = false;
+    }
+
     void OnMainPlayerStateChange(int state)
     {
-        // Dying cancels any running cooldown, so the button is ready again.
+        // Dying cancels any running cooldown, so the button is ready again. It also ends a hold,
+        // so the tank does not start firing on its own after respawning.
         if (state == TankController.StateDead)
         {
             ClearCoolDown();
+            mIsPressed = false;
         }
     }
 
@@ -97,6 +134,11 @@
             // The fire button is shown only once the tutorial has progressed past the Move step.
             bool fireActive = ((int)TutorialManager.Instance.tutorialState > (int)TutorialManager.TutorialState.Move);
             mFire.SetActive(fireActive);
+            if (!fireActive)
+            {
+                // A hidden button cannot be released by the player, so drop any hold.
+                mIsPressed = false;
+            }
 
             if (TutorialManager.Instance.tutorialState == TutorialManager.TutorialState.Fire)
             {
@@ -142,6 +184,25 @@
         if (OnCoolDown != null)
         {
             OnCoolDown(0);
+        }
+    }
+
+    /// <summary>
+    /// Called by the UI on press and release. With hold-to-fire on, the press itself fires and
+    /// Update keeps firing while the button stays down. The click that follows the release
+    /// lands inside the running cooldown and fires nothing extra.
+    /// </summary>
+    public void OnPress(bool isPressed)
+    {
+        if (!mHoldToFire)
+        {
+            return;
+        }
+
+        mIsPressed = isPressed;
+        if (isPressed)
+        {
+            OnClick();
         }
     }
 
@@ -224,6 +285,13 @@
             }
         }
 
+        // Holding the button fires again in the same frame the cooldown is cleared. Burst gaps
+        // and the full cooldown apply exactly as they do for taps.
+        if (mIsPressed && mIsCoolDown == false)
+        {
+            OnClick();
+        }
+
         TutorialAnimation(delta);
     }
 
